Effect sources never go back into the sound manager's pool. A source counts as free only while it is inactive, but once `PlayEffect` activates it, nothing deactivates it again. After fifteen effects, every further call creates another source, so the pool keeps growing for the whole session.

Related gaps:
- Effect mute does not reach sources created after `SetEffectMute` was called.
- A missing clip still takes up a source.
- Calling `Init` again leaves the old sources alive.
- There is no way to cut off all running effects at once, for example on a scene change.

The pool should stay bounded and behave consistently.

The manager keeps fifteen effect sources in `_effectAudioList`. `GetEffectSource` treats a source as free only while its GameObject is inactive. `NewAudioSource` creates every source inactive, and `PlayEffect` calls `SetActive(true)` on whichever source it receives. Nothing in the effect path ever calls `SetActive(false)` again. The only other places that touch activity are the BGM methods, and they only ever activate.

So each pooled source is used exactly once. After fifteen `PlayEffect` calls, the center-out search finds every source active and falls through to the growth branch. From then on, every call appends a new source and keeps it. The comment on the growth branch already admits the pool never shrinks. The trouble is that it also never reuses anything, so the "pool" is really a list of spent objects.

Take twenty short clips played one after another, each finished before the next starts. Under the present lines the list ends at twenty entries, all still active. Under the new lines each finished source is deactivated a frame or so after it stops. Because the search tries index 6 first when the count is 15, the same source is picked up again each time, and the list stays at fifteen.

The release has to happen when the clip ends, so I need something that watches the source. The file already runs `ChangeBGMCoroutine` through `_mono`, so the natural fit is a coroutine started on `_mono` for each played effect.

An obvious alternative is to wait `clip.length` seconds. I prefer polling `isPlaying` every frame. It ends early when someone calls `Stop`, and it does not depend on pitch. A muted source still reports playing, so mute does not release sources early. The coroutine first yields one frame and then loops while the source is playing. After the loop it deactivates the source.

Sources are reused, so a coroutine from an earlier play can still be waiting on a source that a later play has already taken. In most orderings that harmlessly deactivates twice. In some orderings, though, a stale coroutine could cut off a newer clip, for example one that restarts on the same source right after a stop.

To rule that out, I keep a play counter per source in a dictionary, `_effectPlayId`. Each play bumps the counter and hands the new value to its coroutine. A coroutine may only deactivate the source if the counter still matches. `StopAllEffects` bumps the counter too, so its stopped sources are not touched again by their old coroutines.

The lookup helper also returns false when the source has been destroyed, using Unity's overloaded null comparison. That keeps an in-flight coroutine from throwing after a re-`Init`.

Re-`Init` is the second leak. `MakeAudioSource` currently calls `Clear` on the list, which only drops references, and its comment says so. Each further `Init` leaves sixteen orphaned objects, counting the BGM source, under whatever listener they were parented to.

I replace that with a helper that destroys each old effect source and the old BGM source, then clears both the list and the counter dictionary. It skips entries that already compare equal to null, since a scene change may have destroyed the old listener together with its children. Clearing the dictionary is also what retires any release coroutine still waiting on an old source.

A `ChangeBGMCoroutine` that is still fading reads the static `_bgmAudio` each step. After re-`Init` it simply continues on the new BGM source, which is no different from today.

The mute gap is small but real. The `SetEffectMute` doc comment says sources added later by `GetEffectSource` are not touched. So muting effects and then playing a sixteenth concurrent effect gives an audible sound.

I keep the mute state in `_isEffectMute` and apply it in both places that create effect sources: the initial loop in `MakeAudioSource` and the growth branch in `GetEffectSource`. The flag deliberately survives a re-`Init`, because it is a user setting rather than a property of particular objects.

With the flag, the example behaves differently. After `SetEffectMute(true)` and sixteen overlapping effects, the sixteenth source is unmuted under the present lines and muted under the new ones.

I leave the `_bgmAudio.mute` early return in `PlayEffect` exactly as it is. Changing which flag gates effects would alter behaviour callers can observe, and that is not what this work is about. I only reword the comment above it, since its claim that `SetEffectMute` "only mutes the pooled sources" is now incomplete.

`PlayEffect` also changes for a missing clip. `GetAudioClip` returns null when `GMMapMaker.Instance` is absent or the loader has no such clip. Today that still activates a source, with a null clip, and the source would stay active forever. With the release coroutine it would at least come back a frame later, but there is no reason to take a source or start a coroutine for silence. So `PlayEffect` returns before touching the pool when the clip is null. Nothing audible changes for callers.

For scene changes and similar moments I add a public `StopAllEffects`. It walks the pool, and for each active source it bumps the counter, stops it and deactivates it. It touches neither the BGM source nor the mute flag.

Edge cases worth covering:
- The first frame after `Play`: the coroutine yields once before it checks `isPlaying`.
- A source reused in the same frame it was released: the counter handles it.
- An empty pool: the search loop never runs, and growth still applies the mute flag.

Tests should pin down three things:
- After N sequential plays that each finish, the list count stays at fifteen.
- With the effect mute set, a source created by growth is muted.
- `StopAllEffects` leaves every pooled source inactive, and a following `PlayEffect` reuses one of them rather than growing.
A further test should check that a stale coroutine never deactivates a source that has been played again, by stopping and replaying on the same source within a frame.

Finally, the header comment and the comments in `MakeAudioSource`, the growth branch and `SetEffectMute` all describe the leaking behaviour. I rewrite each of them to match.

@@ -3,6 +3,8 @@
  * It builds fifteen inactive effect sources and one looping BGM source, all instantiated from
  * "Prefab/AudioSource" under the listener, then initializes the sound loader. An effect source
  * counts as free only while its GameObject is inactive, and the pool grows when none is free.
+ * Every played effect hands its source back to the pool, inactive again, once its clip stops
+ * playing, and calling Init again destroys the sources of the earlier call before building new ones.
  * Clips come from GMDBData's sound loader only while GMMapMaker.Instance exists.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 		private static AudioSource _bgmAudio = null;
 		private static MonoBehaviour _mono = null;
 		private static AudioListener Listener = null;
+
+		// Counts the plays of each effect source, so a release coroutine only deactivates the
+		// source if no later play or stop has taken it over in the meantime.
+		private static Dictionary<AudioSource, int> _effectPlayId = new Dictionary<AudioSource, int> ();
+		// Remembered so that sources created after SetEffectMute, by growth or by a later Init,
+		// get the same mute state.
+		private static bool _isEffectMute = false;
 
 		/// <summary>
 		/// Must run before any other member, since they all use _bgmAudio, the pool or _mono
@@ -31,14 +40,33 @@
 		}
 
 		private static void MakeAudioSource(int count){
-			// Clear drops references to any earlier sources without destroying them, so each
-			// further Init call creates sixteen more objects.
-			_effectAudioList.Clear ();
+			// Sources from an earlier Init are destroyed first, so calling Init again replaces
+			// the pool instead of leaving the old objects behind.
+			DestroyAudioSources ();
 			for (int i = 0; i < count; i++) {
-				_effectAudioList.Add(NewAudioSource);		
+				AudioSource source = NewAudioSource;
+				source.mute = _isEffectMute;
+				_effectAudioList.Add(source);
 			}
 			_bgmAudio = NewAudioSource;
 			_bgmAudio.loop = true;
+		}
+
+		private static void DestroyAudioSources(){
+			// Entries may already be destroyed together with an old listener, so those are skipped.
+			for (int i = 0; i < _effectAudioList.Count; i++) {
+				if (_effectAudioList[i] != null){
+					GameObject.Destroy(_effectAudioList[i].gameObject);
+				}
+			}
+			_effectAudioList.Clear ();
+			// Clearing the play counts also retires release coroutines still waiting on old sources.
+			_effectPlayId.Clear ();
+
+			if (_bgmAudio != null){
+				GameObject.Destroy(_bgmAudio.gameObject);
+			}
+			_bgmAudio = null;
 		}
 
 
@@ -66,9 +94,10 @@
 						return _effectAudioList[Mathf.Min(i, _effectAudioList.Count - 1)];
 					}
 				}
-				// Every source is active, so a new one is appended; the pool keeps that larger
-				// size afterwards.
+				// Every source is still playing, so a new one is appended with the current effect
+				// mute state; the pool keeps that larger size afterwards.
 				AudioSource obj = NewAudioSource;
+				obj.mute = _isEffectMute;
 				_effectAudioList.Add (obj);
 				return obj;
 			}
@@ -83,16 +112,44 @@
 			}
 		}
 
+		private static int NextPlayId(AudioSource source){
+			int id;
+			_effectPlayId.TryGetValue(source, out id);
+			id++;
+			_effectPlayId[source] = id;
+			return id;
+		}
+
+		private static bool IsCurrentPlay(AudioSource source, int playId){
+			int current;
+			return source != null && _effectPlayId.TryGetValue(source, out current) && current == playId;
+		}
+
+		private static IEnumerator ReleaseEffectSourceCoroutine(AudioSource source, int playId){
+			// Waits one frame after Play, then until the clip stops, and deactivates the source so
+			// GetEffectSource can hand it out again. A later play or stop on the same source
+			// changes its play id, and then this coroutine leaves the source alone.
+			yield return null;
+			while (IsCurrentPlay(source, playId) && source.isPlaying) {
+				yield return null;
+			}
+
+			if (IsCurrentPlay(source, playId)) {
+				source.gameObject.SetActive(false);
+			}
+		}
+
 		#region BGM & Effect Mute
 		public static void SetBGMMute(bool isMute){
 			_bgmAudio.mute = isMute;
 		}
 
 		/// <summary>
-		/// Only sources already in the pool are changed; sources that GetEffectSource adds later
-		/// are not touched here.
+		/// Changes every source in the pool and remembers the state, so sources that
+		/// GetEffectSource adds later are created with the same mute state.
 		/// </summary>
 		public static void SetEffectMute(bool isMute){
+			_isEffectMute = isMute;
 			for (int i = 0; i < _effectAudioList.Count; i++) {
 				_effectAudioList[i].mute = isMute;
 			}
@@ -151,17 +208,38 @@
 		#region Play Effects
 		public static void PlayEffect(string fileName){
 			// The early return depends on the BGM mute flag set by SetBGMMute. SetEffectMute alone
-			// does not stop this call; it only mutes the pooled sources.
+			// does not stop this call; it mutes the effect sources, including ones added later.
 			if (_bgmAudio.mute == true){
 				return;
 			}
 
 			AudioClip clip = GetAudioClip(fileName);
+			// Without a clip there is nothing to hear, so no source is taken from the pool.
+			if (clip == null){
+				return;
+			}
 
 			AudioSource obj = GetEffectSource;
+			int playId = NextPlayId(obj);
 			obj.gameObject.SetActive(true);
 			obj.clip = clip;
 			obj.Play();
+			_mono.StartCoroutine(ReleaseEffectSourceCoroutine(obj, playId));
+		}
+
+		/// <summary>
+		/// Stops every playing effect and returns its source to the pool at once. The BGM source
+		/// and the effect mute state are left as they are.
+		/// </summary>
+		public static void StopAllEffects(){
+			for (int i = 0; i < _effectAudioList.Count; i++) {
+				AudioSource source = _effectAudioList[i];
+				if (source.gameObject.activeSelf){
+					NextPlayId(source);
+					source.Stop();
+					source.gameObject.SetActive(false);
+				}
+			}
 		}
 
 		public static void AddPartyEffectSound(int ID){
